The holder panel has two separate ways of putting an editor into the sub-panel host, and they disagree. An editor built after assigning, loading or pasting a holder only relays its change event. If that editor swaps in a new holder object, CurrentHolder never picks it up. Editors built from the combo box are never unsubscribed when replaced. Choosing "None" in the combo box raises OnHolderChanged twice. A holder of an unknown kind leaves the previous editor showing. I want one consistent editor lifecycle whichever way the holder arrives, and exactly one change notification per user action.

Today the panel has two routes that place an editor in HolderSubManagementPanel. UpdateUI runs when CurrentHolder is assigned from outside or through the ObjectManagementButton load and paste callbacks. UpdateHolderSubPanel runs from HolderTypeComboBox_SelectionChanged when the user picks a different kind. Each route builds CylindroidHolderPanel and FreeformHolderPanel in its own way, and the two have drifted apart in three respects.

First, the UpdateUI branches subscribe an anonymous lambda that only calls OnHolderChanged. The UpdateHolderSubPanel closures also copy the panel's CylindroidHolder or FreeformHolder back into _currentHolder first. So whether CurrentHolder follows an editor that replaces its holder object depends on how the editor was created. Take a FreeformHolder loaded from a file while "None" is showing. UpdateUI builds the FreeformHolderPanel with the relay-only lambda. If that panel later assigns itself a new FreeformHolder and raises its event, listeners are told the holder changed, but CurrentHolder still returns the loaded instance. The same edit on a panel built from the combo box would update CurrentHolder.

Second, the unsubscription in UpdateHolderSubPanel never does anything. The method sets HolderSubManagementPanel.Content to null on its first line. It then looks for the old panel through HolderSubManagementPanel.Content as CylindroidHolderPanel, which is always null by then. So the -= on _cylindroidPanelHandler or _freeformPanelHandler is never reached. The lambdas subscribed in UpdateUI are not kept at all, so they could not be removed even if the lookup worked. A discarded editor keeps a delegate that writes into _currentHolder and raises OnHolderChanged. Anything that still holds that editor and fires its event would overwrite the current holder with a stale one.

Third, the "None" choice notifies twice. The combo handler sets CurrentHolder to null and marks holderChanged. It then calls UpdateHolderSubPanel("None"), whose "None" case invokes OnHolderChanged. Control returns to the handler, which invokes OnHolderChanged again. Moving from a Cylindroid holder to "None" therefore raises the event twice for one click. Moving to Cylindroid or Freeform raises it once.

There is also a smaller gap in UpdateUI. If CurrentHolder is set to an IHolder that is neither CylindroidHolder nor FreeformHolder, no branch matches. Whatever editor was showing stays, still bound to the previous holder.

The fix I want is one place that owns the editor in the host. It should be a method that takes the holder to show. If an editor of the matching kind is already attached and is still the host's content, it reuses that editor and only hands it the new holder, so its subscription stays. Otherwise it detaches the old editor, builds a new one, and subscribes a single delegate that copies the editor's holder into _currentHolder and then raises OnHolderChanged. For no holder, or for a kind without an editor, it detaches and leaves the host empty. UpdateUI and the combo handler both call it. The whole of UpdateHolderSubPanel goes away, and so does the editor-building code inside UpdateUI.

Detaching needs the exact delegate instance, so I replace the two per-kind handler fields with a pair: the attached editor and its handler. The two kinds can never both be attached at once, so two fields were always one more than needed. The pair also covers editors built from UpdateUI, which the old fields never did. Detaching pattern-matches the stored editor to CylindroidHolderPanel or FreeformHolderPanel, uses -= with the stored handler, clears both fields and clears the host. The order matters: unsubscribe before touching Content. That is exactly the step the old code got backwards.

When deciding to reuse, I compare the stored editor with HolderSubManagementPanel.Content instead of trusting the content's type alone. The ObjectManagementButton is given HolderSubManagementPanel as its EditorPanel, so it may well put something into that host itself. If the content is no longer the editor I attached, I rebuild rather than feed a holder to a panel I never subscribed. That also keeps the reuse rule honest for an editor of the right type that came from somewhere else.

I considered the smaller repair: move the Content = null in UpdateHolderSubPanel below the unsubscription and keep UpdateUI's lambdas in the two fields. That fixes only the unsubscription. The relay-only versus copy-back split and the duplicated construction code would remain, and so would the double notification on "None". I also considered keeping UpdateHolderSubPanel with its string argument, but the handler already sets CurrentHolder before calling it. Choosing the editor from the holder's runtime type is simpler and cannot disagree with the holder it shows.

The default holder for the Cylindroid choice is built the same way in the combo handler and in UpdateHolderSubPanel: a Cylindroid from PairZr(0,10) and PairZr(50,10). Once UpdateHolderSubPanel is gone, only the combo handler creates it. I still pull it into a small static factory so the handler reads as a choice between kinds, not a nested initializer. The values stay exactly as they are.

In the combo handler, the holderChanged block records _currentHolderType, calls the new method with _currentHolder, and raises OnHolderChanged once. The CurrentHolder assignments there still go through the setter, so PropertyChanged is still raised, and the setter's UpdateUI still returns at once because _isUpdating is set. Reselecting the kind already held still leaves the holder, the editor and the event alone. In UpdateUI, the combo index logic keeps its 0, 1 and 2 values and its comment about SelectionChanged returning early. After picking the index it calls the new method, which also handles clearing for a null holder. The catch and finally blocks in both places are unchanged, so an exception while building an editor is still shown through ExceptionUtil.ShowException, and _isUpdating is still cleared.

Here is how two inputs come out. Suppose the combo box moves from Cylindroid to "None". Today listeners receive OnHolderChanged twice and the old CylindroidHolderPanel keeps its handler. After the change they receive it once, and the old panel's handler is removed before the host is cleared. Now suppose a CylindroidHolder A is assigned while a CylindroidHolderPanel built for an earlier holder is attached, and the panel then switches itself to holder B and raises its event. Today that panel may carry the relay-only lambda, so CurrentHolder stays A. After the change the attached delegate copies B into _currentHolder, so CurrentHolder is B when OnHolderChanged arrives. The copy writes the field directly, as the old combo closures did, so it still raises no PropertyChanged.

Callers will notice these differences. There is one OnHolderChanged per "None" selection. CurrentHolder follows editor-side holder replacement no matter how the editor was created. An unknown holder kind now leaves the host empty instead of keeping a stale editor, while the combo box index stays where it was for that case, as before. The class header comment says edits are relayed outward, and I extend it to say they also update CurrentHolder. The field comment that mentions UpdateHolderSubPanel is rewritten with the fields, and the comment in the combo handler that points at UpdateHolderSubPanel's shared default changes too.

A test on an STA thread should pin down several things. Assigning two different CylindroidHolder instances in a row keeps the same editor instance in the host and gives it the second holder. Switching to a FreeformHolder puts a FreeformHolderPanel there. Setting null leaves the host empty. Selecting index 0 from a Cylindroid holder raises OnHolderChanged exactly once. Loading a holder and then having the editor raise its change event after replacing its holder makes CurrentHolder return the editor's holder. A panel that has been replaced should no longer change CurrentHolder when it raises its event, though driving that probably needs a way to trigger the panel's event from the test.

@@ -3,8 +3,9 @@
  * CylindroidHolder or a FreeformHolder. The combo box picks the kind. Choosing a different kind
  * creates a fresh holder and places a matching editor panel in HolderSubManagementPanel. Assigning
  * CurrentHolder from outside, or loading or pasting through ObjectManagementButton, moves the
- * combo box and the editor to match the holder instead. Edits made inside an editor panel are
- * relayed outward through OnHolderChanged. UpdateUI and the combo handler share the _isUpdating
+ * combo box and the editor to match the holder instead. Whichever path places an editor, edits
+ * made inside it copy the editor's holder into CurrentHolder and are relayed outward through
+ * OnHolderChanged. UpdateUI and the combo handler share the _isUpdating
  * flag, so each one's changes to the other's control do not start the other path in turn.
  */
 using Hi.Common;
@@ -35,11 +36,12 @@
         /// </summary>
         private bool _isUpdating;
         /// <summary>
-        /// Delegates that UpdateHolderSubPanel subscribes to the editor panels it builds; kept so
-        /// the same instance can be passed to -=.
-        /// </summary>
-        private Action? _cylindroidPanelHandler;
-        private Action? _freeformPanelHandler;
+        /// The editor panel that ShowEditorFor placed in HolderSubManagementPanel, and the delegate
+        /// it subscribed to that panel's OnHolderChanged; kept so the same instance can be passed
+        /// to -= when the editor is replaced or removed.
+        /// </summary>
+        private object? _attachedEditor;
+        private Action? _attachedEditorHandler;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public event Action? OnHolderChanged;
@@ -158,53 +160,25 @@
                 _isUpdating = true;
                 
                 // 更新下拉菜单选择
+                // Indices 0, 1 and 2 must match the None, Cylindroid and Freeform items of the
+                // combo box. The SelectionChanged event this raises returns early because
+                // _isUpdating is set.
                 if (_currentHolder == null)
                 {
-                    // Indices 0, 1 and 2 must match the None, Cylindroid and Freeform items of the
-                    // combo box. The SelectionChanged event this raises returns early because
-                    // _isUpdating is set.
                     HolderTypeComboBox.SelectedIndex = 0; // "None"
-                    HolderSubManagementPanel.Content = null;
-                }
-                else if (_currentHolder is CylindroidHolder cylindroidHolder)
+                }
+                else if (_currentHolder is CylindroidHolder)
                 {
                     HolderTypeComboBox.SelectedIndex = 1; // "Cylindroid"
-                    
-                    // 更新或创建CylindroidHolderPanel
-                    if (HolderSubManagementPanel.Content is CylindroidHolderPanel cylindroidPanel)
-                    {
-                        // An editor of the right kind is reused and only given the new holder, so
-                        // its existing subscription stays in place.
-                        cylindroidPanel.CylindroidHolder = cylindroidHolder;
-                    }
-                    else
-                    {
-                        var panel = new CylindroidHolderPanel();
-                        panel.CylindroidHolder = cylindroidHolder;
-                        // The new editor's changes are relayed outward; unlike
-                        // UpdateHolderSubPanel, this path does not copy the panel's holder back
-                        // into _currentHolder.
-                        panel.OnHolderChanged += () => OnHolderChanged?.Invoke();
-                        HolderSubManagementPanel.Content = panel;
-                    }
-                }
-                else if (_currentHolder is FreeformHolder freeformHolder)
+                }
+                else if (_currentHolder is FreeformHolder)
                 {
                     HolderTypeComboBox.SelectedIndex = 2; // "Freeform"
-                    
-                    // 更新或创建FreeformHolderPanel
-                    if (HolderSubManagementPanel.Content is FreeformHolderPanel freeformPanel)
-                    {
-                        freeformPanel.FreeformHolder = freeformHolder;
-                    }
-                    else
-                    {
-                        var panel = new FreeformHolderPanel();
-                        panel.FreeformHolder = freeformHolder;
-                        panel.OnHolderChanged += () => OnHolderChanged?.Invoke();
-                        HolderSubManagementPanel.Content = panel;
-                    }
-                }
+                }
+
+                // Reuses an attached editor of the matching kind, otherwise replaces it; no holder
+                // or a kind without an editor leaves the host empty.
+                ShowEditorFor(_currentHolder);
             }
             catch (Exception ex)
             {
@@ -243,16 +217,9 @@
                 }
                 else if (selectedType == "Cylindroid" && !(_currentHolder is CylindroidHolder))
                 {
-                    // A new CylindroidHolder gets a default Cylindroid built from PairZr(0,10) and
-                    // PairZr(50,10); UpdateHolderSubPanel uses the same default.
-                    CurrentHolder = new CylindroidHolder()
-                    {
-                        Cylindroid = new Cylindroid(new PairZr[]
-                        {
-                            new PairZr(0,10),
-                            new PairZr(50,10)
-                        })
-                    };
+                    // A new CylindroidHolder gets the default Cylindroid built from PairZr(0,10)
+                    // and PairZr(50,10).
+                    CurrentHolder = CreateDefaultCylindroidHolder();
                     holderChanged = true;
                 }
                 else if (selectedType == "Freeform" && !(_currentHolder is FreeformHolder))
@@ -261,14 +228,14 @@
                     holderChanged = true;
                 }
 
-                // OnHolderChanged fires only when a different holder object was assigned. A
-                // matching selection just records the type name. The CurrentHolder setter's
-                // UpdateUI returns at once while _isUpdating is set, so the sub panel for the new
-                // holder is built here.
+                // OnHolderChanged fires once, and only when a different holder object was
+                // assigned. A matching selection just records the type name. The CurrentHolder
+                // setter's UpdateUI returns at once while _isUpdating is set, so the editor for the
+                // new holder is placed here.
                 if (holderChanged)
                 {
                     _currentHolderType = selectedType;
-                    UpdateHolderSubPanel(selectedType);
+                    ShowEditorFor(_currentHolder);
                     OnHolderChanged?.Invoke();
                 }                
                 else if (_currentHolderType != selectedType)
@@ -287,93 +254,106 @@
             }
         }
 
-        private void UpdateHolderSubPanel(string holderType)
-        {
-            // Every call clears the host; the Cylindroid and Freeform cases then build a new
-            // editor instead of reusing one.
+        /// <summary>
+        /// Places the editor that matches <paramref name="holder"/> in HolderSubManagementPanel.
+        /// An editor of the right kind that is attached and still the host's content is reused
+        /// and only given the new holder, so its subscription stays in place. Otherwise the old
+        /// editor is detached and a new one is built and subscribed. No holder, or a kind without
+        /// an editor, leaves the host empty.
+        /// </summary>
+        private void ShowEditorFor(IHolder? holder)
+        {
+            if (holder is CylindroidHolder cylindroidHolder)
+            {
+                if (_attachedEditor is CylindroidHolderPanel attachedCylindroidPanel
+                    && HolderSubManagementPanel.Content == attachedCylindroidPanel)
+                {
+                    attachedCylindroidPanel.CylindroidHolder = cylindroidHolder;
+                    return;
+                }
+
+                DetachEditor();
+                var cylindroidPanel = new CylindroidHolderPanel();
+                cylindroidPanel.CylindroidHolder = cylindroidHolder;
+                // 创建新的事件处理器闭包，捕获当前的cylindroidPanel引用
+                Action cylindroidHandler = () =>
+                {
+                    // 获取当前panel中的holder对象并更新_currentHolder
+                    // Written directly, so a holder the panel replaced is picked up without
+                    // raising PropertyChanged.
+                    _currentHolder = cylindroidPanel.CylindroidHolder;
+                    OnHolderChanged?.Invoke();
+                };
+                cylindroidPanel.OnHolderChanged += cylindroidHandler;
+                AttachEditor(cylindroidPanel, cylindroidHandler);
+            }
+            else if (holder is FreeformHolder freeformHolder)
+            {
+                if (_attachedEditor is FreeformHolderPanel attachedFreeformPanel
+                    && HolderSubManagementPanel.Content == attachedFreeformPanel)
+                {
+                    attachedFreeformPanel.FreeformHolder = freeformHolder;
+                    return;
+                }
+
+                DetachEditor();
+                var freeformPanel = new FreeformHolderPanel();
+                freeformPanel.FreeformHolder = freeformHolder;
+                // 创建新的事件处理器闭包，捕获当前的freeformPanel引用
+                Action freeformHandler = () =>
+                {
+                    // 获取当前panel中的holder对象并更新_currentHolder
+                    _currentHolder = freeformPanel.FreeformHolder;
+                    OnHolderChanged?.Invoke();
+                };
+                freeformPanel.OnHolderChanged += freeformHandler;
+                AttachEditor(freeformPanel, freeformHandler);
+            }
+            else
+            {
+                DetachEditor();
+            }
+        }
+
+        private void AttachEditor(object panel, Action handler)
+        {
+            _attachedEditor = panel;
+            _attachedEditorHandler = handler;
+            HolderSubManagementPanel.Content = panel;
+        }
+
+        /// <summary>
+        /// Unsubscribes the attached editor before the host is cleared, so a discarded editor can
+        /// no longer write into _currentHolder or raise OnHolderChanged.
+        /// </summary>
+        private void DetachEditor()
+        {
+            if (_attachedEditorHandler != null)
+            {
+                if (_attachedEditor is CylindroidHolderPanel cylindroidPanel)
+                    cylindroidPanel.OnHolderChanged -= _attachedEditorHandler;
+                else if (_attachedEditor is FreeformHolderPanel freeformPanel)
+                    freeformPanel.OnHolderChanged -= _attachedEditorHandler;
+            }
+            _attachedEditor = null;
+            _attachedEditorHandler = null;
             HolderSubManagementPanel.Content = null;
-            switch (holderType)
-            {
-                case "None":
-                    // Writes the field directly, bypassing the CurrentHolder setter, so neither
-                    // PropertyChanged nor UpdateUI runs.
-                    _currentHolder = null;
-                    OnHolderChanged?.Invoke();
-                    break;
-                case "Cylindroid":
-                    var cylindroidPanel = new CylindroidHolderPanel();
-                    // The current holder is kept if it is already a CylindroidHolder; from the
-                    // combo handler it always is, because CurrentHolder was just set, so the
-                    // default applies only on other calls.
-                    var cylindroidHolder = _currentHolder as CylindroidHolder ?? new CylindroidHolder()
-                    {
-                        Cylindroid = new Cylindroid(new PairZr[]
-                        {
-                            new PairZr(0,10),
-                            new PairZr(50,10)
-                        })
-                    };
-                    cylindroidPanel.CylindroidHolder = cylindroidHolder;
-                    
-                    // 移除旧的事件处理器（如果存在）
-                    if (_cylindroidPanelHandler != null)
-                    {
-                        var oldCylindroidPanel = HolderSubManagementPanel.Content as CylindroidHolderPanel;
-                        if (oldCylindroidPanel != null)
-                        {
-                            oldCylindroidPanel.OnHolderChanged -= _cylindroidPanelHandler;
-                        }
-                    }
-                    
-                    // 创建新的事件处理器闭包，捕获当前的cylindroidPanel引用
-                    _cylindroidPanelHandler = () => 
-                    {   
-                        // 获取当前panel中的holder对象并更新_currentHolder
-                        _currentHolder = cylindroidPanel.CylindroidHolder;
-                        OnHolderChanged?.Invoke();
-                    };
-                    // Stored in the field before it is subscribed, so a later call can pass the
-                    // same instance to -=. On each edit the closure copies this panel's
-                    // CylindroidHolder into _currentHolder, which picks up a holder the panel
-                    // replaced, then raises OnHolderChanged.
-                    cylindroidPanel.OnHolderChanged += _cylindroidPanelHandler;
-                    
-                    HolderSubManagementPanel.Content = cylindroidPanel;
-                    // Set directly rather than through CurrentHolder, so no PropertyChanged is
-                    // raised here.
-                    _currentHolder = cylindroidHolder;
-                    break;
-                    
-                case "Freeform":
-                    var freeformPanel = new FreeformHolderPanel();
-                    // Same reuse rule as the cylindroid case: a new empty FreeformHolder is
-                    // created only when the current holder is of another kind.
-                    var freeformHolder = _currentHolder as FreeformHolder ?? new FreeformHolder();
-                    freeformPanel.FreeformHolder = freeformHolder;
-                    
-                    // 移除旧的事件处理器（如果存在）
-                    if (_freeformPanelHandler != null)
-                    {
-                        var oldFreeformPanel = HolderSubManagementPanel.Content as FreeformHolderPanel;
-                        if (oldFreeformPanel != null)
-                        {
-                            oldFreeformPanel.OnHolderChanged -= _freeformPanelHandler;
-                        }
-                    }
-                    
-                    // 创建新的事件处理器闭包，捕获当前的freeformPanel引用
-                    _freeformPanelHandler = () => 
-                    {
-                        // 获取当前panel中的holder对象并更新_currentHolder
-                        _currentHolder = freeformPanel.FreeformHolder;
-                        OnHolderChanged?.Invoke();
-                    };
-                    freeformPanel.OnHolderChanged += _freeformPanelHandler;
-                    
-                    HolderSubManagementPanel.Content = freeformPanel;
-                    _currentHolder = freeformHolder;
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// The holder created when Cylindroid is chosen in the combo box: a Cylindroid built from
+        /// PairZr(0,10) and PairZr(50,10).
+        /// </summary>
+        private static CylindroidHolder CreateDefaultCylindroidHolder()
+        {
+            return new CylindroidHolder()
+            {
+                Cylindroid = new Cylindroid(new PairZr[]
+                {
+                    new PairZr(0,10),
+                    new PairZr(50,10)
+                })
+            };
         }
 
 
